A recovery package can only say yes or no about whether all four recovery images are on disk. When the answer is no, the caller cannot tell which images are missing. It also cannot check just the pair it is about to use. The firmware and filesystem images are copied together, and the platform image and its signature are copied together. Callers should be able to list the missing images, optionally limited to given image types, and to get their type names for messages. Whether the full package counts as present must stay exactly as it is.

Today the package keeps a private list of four RecoveryImage objects: firmware, filesystem, platform and platform signature. They are built in the constructor from one device ID. The only way to ask about files on disk is the Exists property. It loops over the list and returns false at the first image whose own Exists is false, and true when none fail. So the answer is one bool for the whole package. The recovery manager creates a package per device and checks `recoveryPackage.Exists == false` after a failed download. At that point all it can know is that something is missing, not what. The manager also handles the images in pairs. It hands filesystem and firmware to one copy routine, and platform and platform signature to another. A package-wide bool cannot answer whether one of those pairs is ready.

The information already sits in the list. Each RecoveryImage carries a Type and an Exists flag, so the gap is only in what the package exposes. I want one method that returns the images whose file is missing. It should take an optional set of image types to narrow the check. Exists should then be written in terms of that method, so both always agree on what "missing" means.

The method I have in mind is GetMissingImages with a params array of RecoveryImage.ImageType. With no arguments it checks every image. With arguments it skips images whose Type is not among them, using Array.IndexOf, which needs only System and is already imported. It returns a fresh List<RecoveryImage> in constructor order. Returning the list rather than a count lets callers reach each image's other members without a second lookup. It also keeps the private list private, because callers get a copy, not the backing field. A null array, which someone could pass explicitly, is treated like no arguments rather than throwing.

On top of that I add two thin helpers. AreImagesPresent takes the same optional types and answers whether none of them are missing. That is the per-pair question the manager needs. GetMissingImageNames returns the type names of the missing images as strings. I put it next to GetRecoveryImage(string) because its output is exactly what that overload accepts. ImageType.ToString() yields the member name, such as firmwareUrl, and Enum.Parse turns that name back into the same member. So a name from the list can be fed straight back into the string lookup, or printed in a message.

I considered keeping Exists's early-return loop and adding a separate loop for the new method. But two loops with the same condition invite drift. Exists becomes `GetMissingImages().Count == 0`, which gives the same true/false for every state of the files. The one behavioural difference is that Exists no longer stops at the first missing image; it asks every image. RecoveryImage.Exists presumably only checks for a file, so asking all four costs little and has no side effects. That is worth confirming, though.

An example: firmware and filesystem files are present, and the platform image and signature are absent. Today Exists checks firmware, then filesystem, then finds the platform image missing and returns false, and nothing more can be learned. With the new lines, Exists is still false. GetMissingImages() returns the platform and platform signature images in that order. GetMissingImageNames() returns "platformUrl" and "platformSignatureUrl". AreImagesPresent(ImageType.firmwareUrl, ImageType.filesystemUrl) is true, while AreImagesPresent(ImageType.platformUrl, ImageType.platformSignatureUrl) is false. When all four files exist, Exists is true and every list is empty, as before.

Edge cases are mild. A type listed twice in the arguments does not duplicate an image, because the filter tests each stored image once. The result follows the package's own order, not the order of the arguments, which is worth stating in the doc comment. Every ImageType value has exactly one image in the list, so no requested type is silently ignored. The constructor, DeviceId, both GetRecoveryImage overloads and the enumerator stay as they are. Every existing caller keeps compiling and getting the same results. Nothing reads or writes settings or stored data.

I avoid giving the string-name helper an overload that also takes a params array. A no-argument call would become ambiguous between the two parameter types. The names come out as a result instead, and inputs stay typed.

The file's header comment says the package counts as present only when every image exists. That stays true, but I extend it to mention that missing images can be listed, for all images or for chosen types. A test should build a package for a device ID whose folder holds only some of the images. It should check that GetMissingImages returns exactly the absent ones in constructor order, that restricting to a present pair yields an empty list and AreImagesPresent true, and that Exists equals GetMissingImages().Count == 0. It should also check that every string from GetMissingImageNames resolves through GetRecoveryImage(string) to the same image.

@@ -2,8 +2,9 @@
  * Groups the four recovery images a device needs: firmware, filesystem, platform and platform
  * signature. Each image is built for the same device ID with its own registry value name and a
  * default file name taken from application settings. The package counts as present only when every
- * image resolves to an existing file. Single images can be looked up by image type, or by the
- * type's name given as text.
+ * image resolves to an existing file. The images whose file is missing can be listed, either for the
+ * whole package or for chosen image types only, and their type names can be listed as text. Single
+ * images can be looked up by image type, or by the type's name given as text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,40 @@
         {
             get
             {
-                foreach (RecoveryImage image in _recoveryImagesList)
+                return GetMissingImages().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the images of this package whose file does not exist, in the order the constructor
+        /// added them. With no image types given (or null), all four images are checked; otherwise
+        /// only the images of the given types are, so a caller can check the firmware pair or the
+        /// platform pair on its own. The returned list is a new list and may be empty.
+        /// </summary>
+        public List<RecoveryImage> GetMissingImages(params RecoveryImage.ImageType[] imageTypes)
+        {
+            List<RecoveryImage> missingImages = new List<RecoveryImage>();
+            foreach (RecoveryImage image in _recoveryImagesList)
+            {
+                if (imageTypes != null && imageTypes.Length > 0 && Array.IndexOf(imageTypes, image.Type) < 0)
                 {
-                    if (!image.Exists)
-                    {
-                        return false;
-                    }
+                    continue;
                 }
-                return true;
+                if (!image.Exists)
+                {
+                    missingImages.Add(image);
+                }
             }
+            return missingImages;
+        }
+
+        /// <summary>
+        /// True when none of the images of the given types is missing. With no image types given,
+        /// this gives the same answer as Exists.
+        /// </summary>
+        public bool AreImagesPresent(params RecoveryImage.ImageType[] imageTypes)
+        {
+            return GetMissingImages(imageTypes).Count == 0;
         }
 
         /// <summary>
@@ -69,6 +95,21 @@
             return GetRecoveryImage(type);
         }
 
+        /// <summary>
+        /// Type names of the images whose file is missing, in the same text form that
+        /// GetRecoveryImage(string) accepts, so a caller can report them or look them up again.
+        /// The image types given narrow the check in the same way as for GetMissingImages.
+        /// </summary>
+        public List<string> GetMissingImageNames(params RecoveryImage.ImageType[] imageTypes)
+        {
+            List<string> names = new List<string>();
+            foreach (RecoveryImage image in GetMissingImages(imageTypes))
+            {
+                names.Add(image.Type.ToString());
+            }
+            return names;
+        }
+
         #region IEnumerable Members
 
         public IEnumerator<RecoveryImage> GetEnumerator()
